Steps inside a kinetic loop are exported flat. Children of a kinetic come out depth-first between the loop's start and end rows, and their title rows carry only their own name and display name. With nested loops, or several loops that contain similar measurements, a reader of the export has to count start and end rows to tell which loop a step belongs to.

Every title row inside a kinetic should also name the enclosing loops, outermost first, so each block can be placed at a glance. Top-level operations must export exactly as they do today.

The dispatcher picks a builder by operation type, and each builder writes a title row before its settings rows. For measurements the title value is the translated operation name, a dash and the display name. For shake, delay and pause it is only the translated name. GetKinetics writes a start title, its own settings, then all children by sending each one back through the dispatcher, and finally an end title. The result is one flat sequence of rows.

Nesting therefore shows only in the order of the rows. A measurement inside an inner loop looks the same as one at the top level or one in a sibling loop. Only the surrounding start and end rows tell them apart. Take an outer kinetic "Outer" that contains an inner kinetic "Inner", which holds an absorbance step "Abs1". Today the titles read, in order: the outer start label with " - Outer", the inner start label with " - Inner", the translated absorbance name with " - Abs1", then the two end labels. Nothing on the "Abs1" row says it runs inside both loops.

The information is available at the point of recursion. GetKinetics knows its own display name when it expands its children, and it can pass that down. So I give the dispatching logic a second input: the chain of enclosing loop names, outermost first, joined with " > ". The public GetMeasurementSpecificData keeps its single-parameter signature, and the caller in the export generator still calls it that way. It now forwards to a private BuildOperationRows with a null chain, which holds the switch. Every builder gains a string? enclosingLoops parameter. GetKinetics builds the child chain by appending its own name, and it recurses through BuildOperationRows with a lambda instead of the method group.

I considered an extra row such as "enclosing loop" after each title, but that needs a new translation key in the resource file. It would also add a row to every builder, and some layouts are meant to stay fixed. Changing only the title value needs no new key. It leaves the row count unchanged and keeps the information on the row a reader scans first. A numeric depth was another option, but "2" says less than "Outer > Inner" when a sequence has several loops at the same level.

A small helper, WithEnclosingLoops, formats the value. If the chain is null or empty, it returns the title unchanged, or "" if the title is null. Otherwise it returns the title followed by the chain in square brackets. The null-to-empty rule matters for shake, delay and pause, whose title expression was already _reader.Get(...) ?? "". Passing that through the helper keeps the old value for top-level steps. For absorbance, fluorescence and luminescence the old expression is always a non-null string, so the top-level result is identical there too.

With the change, the example reads differently. The outer start row is unchanged, because the outer kinetic has no enclosing loops. The inner start row becomes the start label with " - Inner [Outer]". The absorbance title becomes the translated name with " - Abs1 [Outer > Inner]". The inner end row gets " [Outer]" and the outer end row stays plain. A step directly inside a top-level loop "K1" gets " [K1]". A delay there shows the translated delay name followed by " [K1]".

A kinetic's own start and end titles take the chain of loops around it, not including itself. Its own name already sits in the title after the dash, and repeating it would be noise. The children receive the chain with this loop appended. That keeps "Inner [Outer]" on the inner loop's rows and "Outer > Inner" on everything inside it.

The display name is used as the loop's label. I read it through string interpolation, so the code does not depend on its exact type. If it is empty or whitespace, the chain would get a blank segment such as "Outer >  ". In that case I fall back to the translated operation name, which the other builders already use for titles, and then to "" if translation yields null. The display_name rows stay as they are, because they are meant to hold the raw value.

Several things stay as they are. Unknown types still produce an empty list. A null Children list still adds nothing through the ?? [] fallback. The order of children and the start/end bracketing are unchanged. No label key changes. Only the title values of operations inside a kinetic change, and only by the bracketed suffix. Recursion depth is unchanged, since each level still calls the dispatcher once per child.

Comments need mending. The file header says kinetics call back into GetMeasurementSpecificData for their children. That is no longer literally true, and it should also mention the new title suffix. The comment above the recursion in GetKinetics gets the same update. The dispatcher's summary moves to the private method, where the switch now lives. The public method's summary states that top-level titles are exported unchanged.

Tests should pin down several cases. A top-level absorbance, delay, pause and kinetic produce exactly the rows they produce today. A measurement one loop deep has " [LoopName]" appended to its title value and no other row altered. Two nested loops produce "Outer > Inner" on the innermost step, and " [Outer]" on the inner loop's start and end rows. A loop with a blank display name contributes its translated name to the chain. A kinetic with null Children still yields its start row, its settings and its end row.

One risk: a display name that itself contains " > " or brackets makes the chain ambiguous to read. It stays correct as data, and nothing downstream parses these titles, so I accept that. I leave the name as it is rather than escaping it, because escaping would make the text harder to read.

@@ -3,9 +3,9 @@
  * settings. GetMeasurementSpecificData picks a builder by operation type, and each builder casts
  * the operation's attributes to its own DTO and appends label/value rows. Shared pieces come from
  * GetWellScanDetails, GetWavelengths and GetCommonParams. Kinetic operations call back into
- * GetMeasurementSpecificData for their children, so nested sequences come out depth-first between
- * a start row and an end row. All labels, and any values derived from enums, are looked up through
- * the one static translation reader.
+ * the dispatcher for their children, so nested sequences come out depth-first between a start row
+ * and an end row, and every title inside a kinetic names the loops that enclose it. All labels,
+ * and any values derived from enums, are looked up through the one static translation reader.
  */
 using BRITELIX.BusinessLogic.Export.Utilities;
 using BRITELIX.Entities;
@@ -32,32 +32,48 @@
         /// <summary>
         /// Lum and LUM_MONO share one builder, as do SHAKE and DELAY, and PLATE_KINETIC and
         /// WELL_KINETIC. Any other type gives an empty list, so it adds no rows to the export.
+        /// A top-level operation has no enclosing loops, so its title rows are exported unchanged.
         /// </summary>
         public static List<string> GetMeasurementSpecificData(OperationDto operation) =>
+            BuildOperationRows(operation, null);
+
+        /// <summary>
+        /// Dispatches by operation type. enclosingLoops is the chain of kinetic loop names the
+        /// operation sits in, outermost first and joined with " > ", or null at the top level.
+        /// </summary>
+        private static List<string> BuildOperationRows(OperationDto operation, string? enclosingLoops) =>
             operation.Type.Value switch
             {
-                OperationType.ABS_MONO => GetABS_MONO(operation),
-                OperationType.FI_MONO => GetFI_MONO(operation),
-                OperationType.LUM_MONO or OperationType.Lum => GetLUM_MONO(operation),
-                OperationType.SHAKE or OperationType.DELAY => GetDelayOrShake(operation),
-                OperationType.PLATE_KINETIC or OperationType.WELL_KINETIC => GetKinetics(operation),
-                OperationType.STOP => GetPause(operation),
+                OperationType.ABS_MONO => GetABS_MONO(operation, enclosingLoops),
+                OperationType.FI_MONO => GetFI_MONO(operation, enclosingLoops),
+                OperationType.LUM_MONO or OperationType.Lum => GetLUM_MONO(operation, enclosingLoops),
+                OperationType.SHAKE or OperationType.DELAY => GetDelayOrShake(operation, enclosingLoops),
+                OperationType.PLATE_KINETIC or OperationType.WELL_KINETIC => GetKinetics(operation, enclosingLoops),
+                OperationType.STOP => GetPause(operation, enclosingLoops),
                 _ => [],
             };
 
+        /// <summary>
+        /// Appends the chain of enclosing kinetic loops to a title value, for example
+        /// "Abs1 [Outer > Inner]". Without a chain the title is returned as it is, with null
+        /// turned into an empty string.
+        /// </summary>
+        private static string WithEnclosingLoops(string? title, string? enclosingLoops) =>
+            string.IsNullOrEmpty(enclosingLoops) ? (title ?? "") : $"{title} [{enclosingLoops}]";
+
 
         /// <summary>
         /// If the attributes are not an AbsorbanceMonochromatorDto, the cast yields null and every
         /// attribute-based value below becomes null instead of throwing.
         /// </summary>
-        private static List<string> GetABS_MONO(OperationDto operation)
+        private static List<string> GetABS_MONO(OperationDto operation, string? enclosingLoops)
         {
             var list = new List<string>();
 
             var attributes = operation.Attributes.Value as AbsorbanceMonochromatorDto;
             var measurementMode = attributes?.Mode.Value;
 
-            list.AddRow(_reader.Get("export.operation_info.title"), [_reader.Get(operation.Name.Value) + " - " + operation.DisplayName.Value]);
+            list.AddRow(_reader.Get("export.operation_info.title"), [WithEnclosingLoops(_reader.Get(operation.Name.Value) + " - " + operation.DisplayName.Value, enclosingLoops)]);
             list.AddRow(_reader.Get("export.operation_info.mode"),
                 [_reader.Get($"export.operation_info.{measurementMode?.Type.Value}")]);
 
@@ -92,14 +108,14 @@
         /// Same row layout as absorbance, plus detection direction and optimized-height rows. Its
         /// type key has no "spec_" prefix.
         /// </summary>
-        private static List<string> GetFI_MONO(OperationDto operation)
+        private static List<string> GetFI_MONO(OperationDto operation, string? enclosingLoops)
         {
             var list = new List<string>();
 
             var attributes = operation.Attributes.Value as FluorescenceIntensityDto;
             var measurementMode = attributes?.Mode.Value;
 
-            list.AddRow(_reader.Get("export.operation_info.title"), [$"{_reader.Get(operation.Name.Value)} - {operation.DisplayName.Value}"]);
+            list.AddRow(_reader.Get("export.operation_info.title"), [WithEnclosingLoops($"{_reader.Get(operation.Name.Value)} - {operation.DisplayName.Value}", enclosingLoops)]);
             list.AddRow(_reader.Get("export.operation_info.mode"),
                 [_reader.Get($"export.operation_info.{measurementMode?.Type.Value}")]);
 
@@ -133,13 +149,13 @@
 
             return list;
         }
-        private static List<string> GetLUM_MONO(OperationDto operation)
+        private static List<string> GetLUM_MONO(OperationDto operation, string? enclosingLoops)
         {
             var list = new List<string>();
 
             var attributes = operation.Attributes.Value as LuminescenceDto;
 
-            list.AddRow((_reader.Get("export.operation_info.title")), [_reader.Get(operation.Name.Value) + " - " + operation.DisplayName.Value]);
+            list.AddRow((_reader.Get("export.operation_info.title")), [WithEnclosingLoops(_reader.Get(operation.Name.Value) + " - " + operation.DisplayName.Value, enclosingLoops)]);
 
             list.AddRow(_reader.Get("export.operation_info.order"),
                     [_reader.Get($"export.operation_info.{attributes?.MeasurementOrder.Value}")]);
@@ -165,7 +181,7 @@
         /// Both casts are tried because this builder serves two types. Duration prefers the shake
         /// value and falls back to the delay value.
         /// </summary>
-        private static List<string> GetDelayOrShake(OperationDto operation)
+        private static List<string> GetDelayOrShake(OperationDto operation, string? enclosingLoops)
         {
             var list = new List<string>();
 
@@ -173,7 +189,7 @@
             var shakeDto = operation.Attributes.Value as ShakeDto;
             var duration = shakeDto?.Duration.Value ?? delayDto?.Duration.Value;
 
-            list.AddRow(_reader.Get("export.operation_info.title"), [_reader.Get(operation.Name.Value) ?? ""]);
+            list.AddRow(_reader.Get("export.operation_info.title"), [WithEnclosingLoops(_reader.Get(operation.Name.Value) ?? "", enclosingLoops)]);
 
             // For a delay, shakeMode and speed are null. A null enum interpolates as an empty
             // string, so the keys become "export.operation_info.shake_" and
@@ -187,7 +203,7 @@
         /// Output order is start title, cycle count, timing and shake rows, order and display name,
         /// then the rows of every child, then an end title row.
         /// </summary>
-        private static List<string> GetKinetics(OperationDto operation)
+        private static List<string> GetKinetics(OperationDto operation, string? enclosingLoops)
         {
             var list = new List<string>();
 
@@ -199,7 +215,9 @@
             // GetCommonParams can build its "speed_" key the same way as for shake operations.
             var speed = speedValueString?.ToEnumValue<ShakeSpeed>();
 
-            list.AddRow(_reader.Get("export.operation_info.title"), [_reader.Get($"export.operation_info.{operation.Type.Value}_start") + " - " + operation.DisplayName.Value]);
+            // The start and end titles name only the loops around this kinetic, not the kinetic
+            // itself, whose display name already follows the dash.
+            list.AddRow(_reader.Get("export.operation_info.title"), [WithEnclosingLoops(_reader.Get($"export.operation_info.{operation.Type.Value}_start") + " - " + operation.DisplayName.Value, enclosingLoops)]);
             list.AddRow(_reader.Get("export.operation_info.kinetic_cycles"), [kineticDto?.NumberOfIterations.Value]);
             // Passing the iteration count is what makes GetCommonParams fill the total-time row.
             // The shake and delay path leaves it null.
@@ -210,18 +228,27 @@
             list.AddRow(_reader.Get("export.operation_info.display_name"), [operation.DisplayName.Value]).AddNull();
 
             // Recursion through the dispatcher means a child kinetic is expanded the same way,
-            // with its own start and end rows. A null Children list adds nothing.
-            list.AddRange(operation.Children.Value?.SelectMany(GetMeasurementSpecificData) ?? []);
-            list.AddRow(_reader.Get("export.operation_info.title"), [_reader.Get($"export.operation_info.{operation.Type.Value}_end") + " - " + operation.DisplayName.Value]).AddNull();
-
-            return list;
-        }
-
-        private static List<string> GetPause(OperationDto operation)
-        {
-            var list = new List<string>();
-
-            list.AddRow(_reader.Get("export.operation_info.title"), [_reader.Get(operation.Name.Value) ?? ""]).AddNull();
+            // with its own start and end rows. Each child receives this loop appended to the
+            // chain, so a step two loops deep is titled "... [Outer > Inner]". A blank display
+            // name falls back to the translated operation name. A null Children list adds nothing.
+            var loopName = $"{operation.DisplayName.Value}";
+            if (string.IsNullOrWhiteSpace(loopName))
+            {
+                loopName = _reader.Get(operation.Name.Value) ?? "";
+            }
+            var childLoops = string.IsNullOrEmpty(enclosingLoops) ? loopName : $"{enclosingLoops} > {loopName}";
+
+            list.AddRange(operation.Children.Value?.SelectMany(child => BuildOperationRows(child, childLoops)) ?? []);
+            list.AddRow(_reader.Get("export.operation_info.title"), [WithEnclosingLoops(_reader.Get($"export.operation_info.{operation.Type.Value}_end") + " - " + operation.DisplayName.Value, enclosingLoops)]).AddNull();
+
+            return list;
+        }
+
+        private static List<string> GetPause(OperationDto operation, string? enclosingLoops)
+        {
+            var list = new List<string>();
+
+            list.AddRow(_reader.Get("export.operation_info.title"), [WithEnclosingLoops(_reader.Get(operation.Name.Value) ?? "", enclosingLoops)]).AddNull();
 
             return list;
         }
